Some opponents in the PVP battle history have no grade, portrait or name. Those rows look broken today. The three stars are simply hidden, the portrait widget keeps whatever picture it showed before, an empty name leaves a blank label, and a null name throws. Each row should make clear that the information is missing, with a marker, icon, picture and localized name that designers choose on the row prefab. Where nothing is chosen, no portrait should appear rather than an old one, and a null name should read as blank. Complete records must look as they do now.

A history row is filled from one HistoryItemInfo, and SetItemInfo mostly assumes that every field of it holds something. Three fields describe who the opponent was in a form the player reads at a glance: grade, pathMental2D and nickName. When one of them is empty, the present code either does nothing or passes the emptiness on to a widget. The player cannot tell a missing value from a display fault, and in the portrait's case is told something false.

The portrait is the worst of the three. The texture is assigned only when pathMental2D differs from string.Empty, and the comment above that check admits that whatever the widget showed before stays. Rows are probably reused as the list scrolls, so a row that showed one opponent's face can be filled for another who has no portrait and go on showing the first face beside the second name. That misleads the player, where a gap would only leave them uninformed.

The grade is quieter. A null or empty grade reaches the query as an empty string, so the lookup asks pvpleague_info for pvp_group='' and the sprite takes whatever comes back, probably nothing useful. SetGradeStar then falls to its default and hides all three stars. That default also serves a grade from a family the switch does not list, so "no grade at all" and "a grade that carries no stars" cannot be told apart by their stars.

The name label takes nickName.ToString(). An empty name gives an empty label next to a perfectly good level, and a null one throws before the win or lose badge is chosen, which leaves the row half filled. Since I want to treat a missing name as a normal case, both forms of missing should end up in the same place.

What to show is a matter of art and wording, so I leave it to the prefab: objNoGrade as a marker object beside the stars, spriteNoGrade as an icon name, texNoPortrait as a picture and keyNoName as a localization key. These are serialized private fields like the widget references next to them. I prefer that to fixed sprite names or keys in code, because I would be guessing at atlas entries and localization rows that may not exist.

The marker affects how the stars are switched. Each branch of SetGradeStar sets three objects by hand, and a fourth object would need its own line in every branch. If one were forgotten, a reused row could show the marker and a star together. So I move the toggling into ShowGradeMarker, which takes the one object that should be visible and turns the others off. The switch then only decides which object that is, and the default passes null to hide everything.

Null and the empty string get their own cases ahead of the default. I deliberately do not send every unrecognised grade to the marker. A family outside VETERAN, TALENTED, WORTHY and ROOKIE may be a legitimate rank without stars, and labelling such an opponent as ungraded would be a new error. A grade of "WORTHY 2" still lights only objStar2, and an unlisted grade still lights nothing, as today.

For the icon, the stand-in applies only when the grade is missing and spriteNoGrade has been filled in. Otherwise the query runs exactly as before, with the same quote doubling and the same empty-string substitution for null. I considered skipping the lookup for every missing grade, but the table might hold an entry for the empty group, and a prefab nobody has touched should not lose that icon. SetGradeStar is still called with the raw grade, so its null case is really reached.

The portrait cannot follow the same rule of leaving things alone when nothing is configured, because leaving things alone is the fault. With no path, the texture becomes texNoPortrait, and if that is unset the widget is disabled. I disable it rather than rely on a null texture, since a widget with no texture might be drawn as a plain rectangle. The other branch must then enable it again, or a row that once lacked a portrait would hide every later one.

Take a row that is first filled with the path "Portrait/A" and then with an empty path. Under the present lines the second fill skips the assignment and picture A remains. Under the new lines the second fill shows texNoPortrait, or no portrait when that slot is empty. If a third fill brings "Portrait/B", the texture is loaded through ResMgr as it is now and the widget is switched back on.

Now take a record with a null grade and an empty name, on a prefab with all the stand-ins set. Today the query runs for '', the three stars go off and the name label is blank. Afterwards the sprite is spriteNoGrade, the stars are off, objNoGrade is on and the label shows the text behind keyNoName. The same record on a prefab without those settings gives the lookup's result, no stars and a blank name, just as at present.

The name is read through string.Format with "{0}", which turns null into an empty string and leaves any other value as its ToString text. That gives one test for both kinds of missing name and does away with the exception. A name made only of spaces still counts as a name, since I would rather not judge what players may call themselves. The localized text is used only when a key is set, so an unset key never reaches Localization.Get.

One consequence for prefabs needs attention. If the portrait widget was authored with its own default picture, a fresh row with no path shows that picture today and will show nothing until the same picture is placed in texNoPortrait. I accept this, because the code cannot tell an authored default from a leftover portrait. The prefab still has to be checked for it, and objNoGrade has to be placed where it does not collide with the star objects.

A test should fill one row repeatedly, since the faults come from what an earlier fill leaves behind. It should go from a complete record to one missing everything and back, checking the active marker, the sprite name, the texture, the enabled state and the name each time. It should cover null and empty values separately, run with the stand-ins set and unset, and confirm that an unlisted grade does not raise the ungraded marker. Comments that describe the old fallbacks change along with the behaviour.

@@ -2,7 +2,8 @@
  * Fills one row of the PVP battle history list from a HistoryItemInfo passed in by the scroll
  * list. The row shows a grade icon looked up in pvpleague_info, a one-to-three star marker taken
  * from the grade text, and the opponent's portrait, score, team power, level and name. A win or
- * lose badge carries the point change. The file also holds InfoItemInfo, the plain record that
+ * lose badge carries the point change. An opponent without a grade, portrait or name gets the
+ * stand-ins set on the prefab. The file also holds InfoItemInfo, the plain record that
  * InfoItemManager reads to size and fill its rows.
  */
 using talnorio.Global.Util;
@@ -33,11 +34,19 @@
 		[SerializeField] private GameObject objStar1;
 		[SerializeField] private GameObject objStar2;
 		[SerializeField] private GameObject objStar3;
+
+		// Optional stand-ins for an opponent whose record lacks a grade, a portrait or a name.
+		// Left unset, the row shows no marker, the icon the lookup returns, no portrait and a
+		// blank name. keyNoName is a localization key, not the text itself.
+		[SerializeField] private GameObject objNoGrade;
+		[SerializeField] private string spriteNoGrade = string.Empty;
+		[SerializeField] private Texture texNoPortrait;
+		[SerializeField] private string keyNoName = string.Empty;
 		
         /// <summary>
         /// Maps a grade such as "WORTHY 2" to the star objects: suffix 3 shows only the third, 2
-        /// only the second, 1 only the first. Any other string, including null or a family not
-        /// listed, hides all three.
+        /// only the second, 1 only the first. A null or empty grade shows the no-grade marker
+        /// instead. Any other string, such as a family not listed, hides all of them.
         /// </summary>
         private void SetGradeStar(string _Grade)
         {
@@ -47,33 +56,75 @@
                 case "TALENTED 3":
                 case "WORTHY 3":
                 case "ROOKIE 3":
-                    objStar1.SetActive(false);
-                    objStar2.SetActive(false);
-                    objStar3.SetActive(true);
+                    ShowGradeMarker(objStar3);
                     break;
                 case "VETERAN 2":
                 case "TALENTED 2":
                 case "WORTHY 2":
                 case "ROOKIE 2":
-                    objStar1.SetActive(false);
-                    objStar2.SetActive(true);
-                    objStar3.SetActive(false);
+                    ShowGradeMarker(objStar2);
                     break;
                 case "VETERAN 1":
                 case "TALENTED 1":
                 case "WORTHY 1":
                 case "ROOKIE 1":
-                    objStar1.SetActive(true);
-                    objStar2.SetActive(false);
-                    objStar3.SetActive(false);
+                    ShowGradeMarker(objStar1);
+                    break;
+                case null:
+                case "":
+                    ShowGradeMarker(objNoGrade);
                     break;
                 default:
-                    objStar1.SetActive(false);
-                    objStar2.SetActive(false);
-                    objStar3.SetActive(false);
+                    ShowGradeMarker(null);
                     break;
             }
         }
+
+		/// <summary>
+		/// Shows the given marker and hides the others. Null hides all of them.
+		/// </summary>
+		private void ShowGradeMarker(GameObject _Marker)
+		{
+			objStar1.SetActive(_Marker == objStar1);
+			objStar2.SetActive(_Marker == objStar2);
+			objStar3.SetActive(_Marker == objStar3);
+
+			if(objNoGrade != null)
+			{
+				objNoGrade.SetActive(_Marker == objNoGrade);
+			}
+		}
+
+		/// <summary>
+		/// Without a path the widget shows texNoPortrait, or is switched off when that is unset, so
+		/// the portrait of an earlier opponent never stays.
+		/// </summary>
+		private void SetPortrait(string _Path)
+		{
+			if(string.IsNullOrEmpty(_Path))
+			{
+				texMental2D.mainTexture = texNoPortrait;
+				texMental2D.enabled = texNoPortrait != null;
+				return;
+			}
+
+			texMental2D.mainTexture = ResMgr.Instance.Refrence(_Path, typeof(Texture)) as Texture;
+			texMental2D.enabled = true;
+		}
+
+		/// <summary>
+		/// The opponent's name, or the localized stand-in when the name is null or empty.
+		/// </summary>
+		private string GetOpponentName(HistoryItemInfo _Item)
+		{
+			// Format turns a null name into an empty string.
+			string nickName = string.Format("{0}", _Item.nickName);
+			if(nickName == string.Empty && !string.IsNullOrEmpty(keyNoName))
+			{
+				return Localization.Get(keyNoName);
+			}
+			return nickName;
+		}
 
 		/// <summary>
 		/// The cast uses as, so an item that is not a HistoryItemInfo becomes null and the first
@@ -83,25 +134,26 @@
 		{
 			HistoryItemInfo historyItem = _ItemInfo as HistoryItemInfo;
 
-			// Single quotes in the grade are doubled so the value stays one literal inside the
-			// query. A null grade is queried as an empty string, while SetGradeStar still gets the
-			// raw null and falls to its default.
-			sprPVPGrade.spriteName = SQLMainLobbyQuery.GetSQLData_One_ToString("select icon from pvpleague_info where pvp_group='"+(historyItem.grade ?? "").Replace("'", "''")+"'");
+			if(string.IsNullOrEmpty(historyItem.grade) && !string.IsNullOrEmpty(spriteNoGrade))
+			{
+				sprPVPGrade.spriteName = spriteNoGrade;
+			}
+			else
+			{
+				// Single quotes in the grade are doubled so the value stays one literal inside the
+				// query. A null grade is queried as an empty string.
+				sprPVPGrade.spriteName = SQLMainLobbyQuery.GetSQLData_One_ToString("select icon from pvpleague_info where pvp_group='"+(historyItem.grade ?? "").Replace("'", "''")+"'");
+			}
             SetGradeStar(historyItem.grade);
 
-			// With an empty path the texture is not touched, so whatever this widget showed before
-			// stays.
-			if(historyItem.pathMental2D != string.Empty)
-			{
-				texMental2D.mainTexture = ResMgr.Instance.Refrence(historyItem.pathMental2D, typeof(Texture)) as Texture;
-			}
+			SetPortrait(historyItem.pathMental2D);
 
 			// "#,##0" adds thousands separators and drops decimals, e.g. 12345 shows as "12,345",
 			// followed by the localized suffix.
 			labelScore.text = string.Format("{0}", historyItem.score.ToString("#,##0")) + Localization.Get("ui_650");
 			labelPower.text = string.Format("{0}", historyItem.teampower.ToString("#,##0"));
 			labelLevel.text = "Lv."+historyItem.level.ToString();
-			labelName.text = historyItem.nickName.ToString();
+			labelName.text = GetOpponentName(historyItem);
 
 			if(historyItem.win)
 			{
